The data-access contract walk-through prints the mapping attributes of `Order` but never puts them to work: no `Order` is ever filled, so a reader cannot see what the column name, custom type, null value, discriminator or `[NoMapping]` mean for real data. Extend the walk-through so a few in-memory rows are turned into `Order` objects by those attributes. Cover an order number with a matching custom-type constructor, one without, a database null, and a row of a foreign kind. Print one line per row, after the custom-type checks and before the exception types. Existing output stays as it is.

The walk-through treats the mapping attributes as things to look at. It prints the column and the null value from `CustomMapping`, prints whether `NoMapping` is on `Note`, constructs a `MappingData` and asks it for a constructor. Then it moves on to the exception types. Between those two points nothing uses the attributes on data, which is the one thing they exist for.

The converter shows the gap most plainly. Its own summary says that `MappingData` only keeps it, so the example supplies an `IFieldConverter` whose purpose a reader has to guess. The same goes for the discriminator string "1,2", which is documented as being printed exactly as written, and for `[NoMapping]`, which is shown to be present but never shown to have an effect.

What I want is a small end-to-end pass: rows keyed by column name go in, `Order` objects come out, and each attribute decides something on the way. Everything needed is in the example already or in the standard library. A row can be an `IDictionary<string, object>`, which keeps a database and its provider out of a console example.

I considered simply calling the converter once by hand next to the constructor lookup. That would be shorter, but it would leave the null value, the discriminator and `[NoMapping]` as decoration, and it would not show the order in which the pieces apply. The order is the instructive part: null first, then the custom type, then the converter.

I also considered looking for something in the contract library that reads rows by itself. I know of no such entry point from what this example calls, and guessing at one would be wrong. So the row handling belongs to the caller's side, next to the caller's converter and custom type, in a private class named `MappedColumn`. It binds one property to its `CustomMapping`, its `MappingData` and the converter. Building that once per property rather than once per row matters a little, because the existing lines already check whether `MappingData` hands back the same constructor on a second lookup, and a fresh instance per row would make that pointless.

Filling a column starts with null. The converter's documentation says that `Convert.ChangeType` throws InvalidCastException for a null value when the target is a value type such as int, and `DBNull.Value` fails for int in the same way. `Number` is an int, so `Fill` must settle null before the converter is reached. It writes the attribute's `NullValue`, which is -1 here, and returns.

For any other value, `Fill` asks the `MappingData` for a constructor of the custom type taking the value's runtime type. If there is one, the value is wrapped in the custom type first. If there is none, the raw value goes on unchanged. Either way the converter produces the property's type. This relies on an absent constructor coming back as null, which is probably the contract, since Run treats the string lookup the same way.

Take a row with Kind 1 and an int 42 in order_no. Under the present lines no such row exists and 42 only ever reaches a directly invoked constructor. Under the new lines the kind matches, `GetCustomTypeConstructor` is asked for `Int32`, an `OrderNumber` is built around 42, the converter turns it back into an int, and the line reads "row (Kind 1, order_no Int32) -> Number 42, Note null". The row also carries a Note column with text in it, so the null at the end shows that `Note` is never mapped.

Take next the row with Kind 2 and the string "43". `OrderNumber` has a constructor for int, and a string does not fit it, so the raw string goes to the converter and becomes 43. The third row holds `DBNull.Value` and yields Number -1. Its Kind is the string "1" rather than the int 1, on purpose, because the discriminator comparison works on text and both forms should count.

The fourth row has Kind 3. The attribute lists "1,2", so `IsOrderRow` finds no match and `ReadOrder` returns null before any column is touched. The printed line says that the row is not an `Order`. I compare whole entries after splitting on the comma instead of searching the string, since a substring search would accept 1 where the list held only 11. The kind is converted with the invariant culture so that numbers compare the same on every machine.

Some inputs are deliberately left to fail loudly. A row without the mapped column or the discriminator column raises KeyNotFoundException from the dictionary, and an order number that is not a number raises whatever the converter raises. All four rows are literals in the example, so either failure would be a mistake in the example itself, and swallowing it would hide that. The split does not trim spaces either, because the attribute value contains none.

In `GetMappedColumns` a property is bound only if it has `CustomMapping` and lacks `NoMapping`. For `Order` this yields `Number` alone. I do not give unmarked properties a column of their own name: `Order` has no such property, and the rules for direct mapping are the library's to define.

The rest of Run stays in place. The only touch to the earlier part is that the converter gets a local variable, so the hand-built `MappingData` and the row mapping share one instance. The new output sits between the OrderNumber conversion checks and the exception list. The program dispatches "007" to Run, and its signature does not change, so that entry keeps working. Anything that compares the complete console text of this part would need the four extra lines, which still has to be checked. The file header and the comments on the converter, the constructor and the discriminator also need to mention the new use.

A test should pin the four results: 42, 43, -1 and the rejected kind, with Note null in the first three even though every row supplies it. One limit is worth knowing. For the int row, the printed 42 would look the same if the custom type were bypassed, so a test that cares about that path should use a custom type that visibly alters the value. In the walk-through I accept this, because the separate constructor lines already show that `OrderNumber` is found and invoked.

@@ -2,10 +2,13 @@
  * Runs a short walk-through of the data-access contract and prints each result to the console. It
  * first resolves three exception messages through UserSqlExceptionResolution. It then reads the
  * mapping attributes off Order by reflection and builds a MappingData from them. That
- * MappingData's Int32 constructor lookup feeds the OrderNumber checks. Last, each data-access
- * exception type is round-tripped through BinaryFormatter and caught by its base type.
+ * MappingData's Int32 constructor lookup feeds the OrderNumber checks. The same attributes then
+ * turn a few in-memory rows into Order objects. Last, each data-access exception type is
+ * round-tripped through BinaryFormatter and caught by its base type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,13 +24,14 @@
         #region Caller's types
 
         /// <summary>
-        /// The caller's converter: MappingData only keeps it.
+        /// The caller's converter: MappingData only keeps it, MappedColumn calls it.
         /// </summary>
         private sealed class PassThroughConverter : IFieldConverter
         {
             /// <summary>
             /// Convert.ChangeType turns a null value into null only for a reference target type;
-            /// for a value type such as int it throws InvalidCastException.
+            /// for a value type such as int it throws InvalidCastException. MappedColumn therefore
+            /// settles null values before it calls this method.
             /// </summary>
             public object ConvertFieldValue(object value, Type type, MappingData mappingData)
             {
@@ -47,6 +51,7 @@
 
             /// <summary>
             /// Run looks up this constructor by its int parameter type and invokes it with 42.
+            /// MappedColumn does the same with the order number of a row when that is an int.
             /// </summary>
             public OrderNumber(int number)
             {
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// DiscriminatorValues is one comma-separated string, not an array, and is printed exactly
-        /// as written.
+        /// as written. IsOrderRow splits it to decide whether a row holds an Order.
         /// </summary>
         [AutoMapping(DiscriminatorName = "Kind", DiscriminatorValues = "1,2")]
         private sealed class Order
@@ -75,6 +80,98 @@
 
             [NoMapping]
             public string Note { get; set; }
+        }
+
+        /// <summary>
+        /// One mapped property of Order, bound to the metadata that fills it from a row.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            private readonly PropertyInfo _property;
+            private readonly CustomMapping _custom;
+            private readonly IFieldConverter _converter;
+
+            /// <summary>
+            /// Built once per property, so every row uses the same constructor lookups.
+            /// </summary>
+            private readonly MappingData _mapping;
+
+            public MappedColumn(PropertyInfo property, CustomMapping custom, IFieldConverter converter)
+            {
+                _property = property;
+                _custom = custom;
+                _converter = converter;
+                _mapping = new MappingData(property.Name, custom.ColumnName, custom.CustomType, custom.NullValue, MappingAccess.Property, converter);
+            }
+
+            /// <summary>
+            /// Null becomes NullValue; any other value goes through the custom type, if that has a
+            /// constructor for it, and then through the converter.
+            /// </summary>
+            public void Fill(Order order, IDictionary<string, object> row)
+            {
+                object value = row[_custom.ColumnName];
+                if (value == null || value is DBNull)
+                {
+                    _property.SetValue(order, _custom.NullValue);
+                    return;
+                }
+
+                ConstructorInfo constructor = _mapping.GetCustomTypeConstructor(value.GetType());
+                if (constructor != null)
+                {
+                    value = constructor.Invoke(new object[] { value });
+                }
+                _property.SetValue(order, _converter.ConvertFieldValue(value, _property.PropertyType, _mapping));
+            }
+        }
+
+        #endregion
+
+        #region Row mapping
+
+        /// <summary>
+        /// Binds the properties of Order that carry CustomMapping and are not excluded by NoMapping.
+        /// </summary>
+        private static List<MappedColumn> GetMappedColumns(IFieldConverter converter)
+        {
+            List<MappedColumn> columns = new List<MappedColumn>();
+            foreach (PropertyInfo property in typeof(Order).GetProperties())
+            {
+                CustomMapping custom = property.GetCustomAttribute<CustomMapping>();
+                if (custom != null && !property.IsDefined(typeof(NoMapping)))
+                {
+                    columns.Add(new MappedColumn(property, custom, converter));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Compares as text, so a discriminator column may hold the number 1 or the string "1".
+        /// </summary>
+        private static bool IsOrderRow(AutoMapping auto, IDictionary<string, object> row)
+        {
+            string kind = Convert.ToString(row[auto.DiscriminatorName], CultureInfo.InvariantCulture);
+            return Array.IndexOf(auto.DiscriminatorValues.Split(','), kind) >= 0;
+        }
+
+        /// <summary>
+        /// Returns null for a row whose discriminator does not belong to Order.
+        /// </summary>
+        private static Order ReadOrder(AutoMapping auto, List<MappedColumn> columns, IDictionary<string, object> row)
+        {
+            if (!IsOrderRow(auto, row))
+            {
+                return null;
+            }
+
+            Order order = new Order();
+            foreach (MappedColumn column in columns)
+            {
+                column.Fill(order, row);
+            }
+            return order;
         }
 
         #endregion
@@ -103,7 +200,8 @@
             Console.WriteLine("[CustomMapping] column {0}, custom type {1}, null value {2}", custom.ColumnName, custom.CustomType.Name, custom.NullValue);
             Console.WriteLine("[NoMapping] on Note: {0}", typeof(Order).GetProperty("Note").IsDefined(typeof(NoMapping)));
 
-            MappingData mapping = new MappingData("Number", custom.ColumnName, custom.CustomType, custom.NullValue, MappingAccess.Property, new PassThroughConverter());
+            IFieldConverter converter = new PassThroughConverter();
+            MappingData mapping = new MappingData("Number", custom.ColumnName, custom.CustomType, custom.NullValue, MappingAccess.Property, converter);
             ConstructorInfo constructor = mapping.GetCustomTypeConstructor(typeof(int));
             // Two lookups with the same parameter type are compared by reference to show whether
             // MappingData reuses the constructor it found.
@@ -134,6 +232,29 @@
             catch (NotImplementedException e)
             {
                 Console.WriteLine("Convert.ToDouble(OrderNumber) -> {0}", e.Message);
+            }
+
+            // One row per path: an order number OrderNumber can be built from, one it cannot, a
+            // database null, and a kind that is not an Order. Note is supplied but never mapped.
+            IDictionary<string, object>[] rows =
+            {
+                new Dictionary<string, object> { { "Kind", 1 }, { "order_no", 42 }, { "Note", "ignored" } },
+                new Dictionary<string, object> { { "Kind", 2 }, { "order_no", "43" }, { "Note", "ignored" } },
+                new Dictionary<string, object> { { "Kind", "1" }, { "order_no", DBNull.Value }, { "Note", "ignored" } },
+                new Dictionary<string, object> { { "Kind", 3 }, { "order_no", 44 }, { "Note", "ignored" } },
+            };
+            List<MappedColumn> columns = GetMappedColumns(converter);
+            foreach (IDictionary<string, object> row in rows)
+            {
+                object kind = row[auto.DiscriminatorName];
+                Order order = ReadOrder(auto, columns, row);
+                if (order == null)
+                {
+                    Console.WriteLine("row ({0} {1}) -> not an Order", auto.DiscriminatorName, kind);
+                    continue;
+                }
+                // The column's runtime type is printed because it selects the path taken.
+                Console.WriteLine("row ({0} {1}, {2} {3}) -> Number {4}, Note {5}", auto.DiscriminatorName, kind, custom.ColumnName, row[custom.ColumnName].GetType().Name, order.Number, order.Note ?? "null");
             }
 
             Exception[] errors =
